A robot cell only works when its manifest holds all eight standard endpoints, but nothing guarantees that. A manifest loaded from older saved data, or inherited from such a parent through Mutate, may lack one or more endpoints. The robot then quietly misses that input or output, and a missing Energy or Energy Change endpoint makes AddCell throw. Every robot, whether newly built, mutated from a parent or loaded from disk, should end up with the full standard set. Existing endpoints and their guids must stay exactly as they are, so that synapses still find them.

The constructor builds the manifest by hand with eight `_ioManifest.Add` calls, one for each binding name, and each gets a fresh guid. Mutate then throws that fresh set away. It calls `cell._ioManifest.Clear()` and copies whatever the parent's manifest holds, name for name and guid for guid. Deserialization skips the constructor completely. The field is a `[DataMember]`, so the manifest becomes whatever the stored data contains. On that path even the field initializer does not run.

So the eight-endpoint guarantee exists only for robots built fresh. A robot saved before some endpoint existed, for example before Energy and Energy Change were added to the set, comes back with six entries. Every child it produces through Mutate also has six, because the copy loop only repeats what it finds. The gap is inherited forever.

The other members are not ready for that. `GetSynapseIO(string)` returns null for a binding name that is not present. AddCell uses the result without checking: `Organism.EnergySetEvent += GetSynapseIO(Globals.ENERGY).FireInput`. Creating a delegate from a method group on a null instance throws a NullReferenceException. A six-endpoint robot therefore fails the first time AddCell moves it from inactive to active, which is exactly when the energy wiring is meant to happen. A missing bumper or drive endpoint fails more quietly. No synapse can ever point at it, and BindSynapseIO never has anything to hand to the host for that binding.

Take a concrete case. The stored manifest holds the two bumpers, the three drive commands and Cyclops, but not Energy or Energy Change. Today it loads with six entries. Mutate gives a child with six entries under the same six guids. The first AddCell that sets Active throws before either energy subscription is made. With the change, loading appends Energy and Energy Change, each with a new guid, after the existing six, and the six original guids are untouched. Mutate copies eight entries. AddCell subscribes both energy inputs as it already does for a new robot.

A fresh robot must behave exactly as it does now. Today `new iRobot(organism, guid)` yields the two bumpers, Forward, Turn left, Turn right, Cyclops, Energy and Energy Change, in that order, each with a new guid and an empty description. With the change, the constructor runs the same fill-in routine on an empty manifest. Walking the table in order against an empty collection adds the same eight endpoints in the same order, with the same short names and empty descriptions. Only the guids differ, and they are random today anyway.

I want one definition of the standard endpoint set and one routine that tops a manifest up to it. The set will be a static two-column table of binding name and short name, in the present order. The routine walks the table and looks each binding name up with the existing `GetSynapseIO(string)`. It adds `new SynapseIO(bindingName, shortName, "", Guid.NewGuid())` only where the lookup returns null. The constructor, Mutate and deserialization all call that routine. The list of names then lives in one place instead of being spelled out in the constructor and assumed everywhere else.

I considered making AddCell itself tolerate a missing endpoint by skipping the subscription when the lookup is null. That would stop the exception but leave the robot without an energy sense it is supposed to have. It would also leave missing bumper and drive endpoints unrepaired. The real problem is the incomplete manifest, so the repair belongs wherever a manifest comes into existence, not where it is used.

I also considered rebuilding the whole manifest from the table on load and matching entries by name. That risks disturbing guids that synapses depend on, and it would drop any endpoint outside the standard set. Filling in only what is missing leaves every present entry exactly as stored, with the same object, guid, short name and description. Existing synapse bindings keep resolving.

Missing endpoints are appended at the end rather than slotted into their table position. Their order only matters to someone reading `IOManifest`, and appending keeps the original entries at their original indices. A robot that already has the full set is left alone entirely.

For deserialization I use an `[OnDeserialized]` callback on this class, `System.Runtime.Serialization` being already imported. The data contract serializer calls such callbacks for each class in the hierarchy, so this one runs alongside anything Cell does. I give it a distinctive name so it cannot clash with a similarly named method in the base class. Because field initializers do not run on this path, the callback first replaces a null `_ioManifest` with an empty `SynchronizedCollection` and then fills it. Data that stores no manifest at all still yields a working robot. Stored data keeps its shape. The format is unchanged, and a repaired robot simply writes eight entries the next time it is saved.

Mutate keeps its copy loop and calls the fill-in routine on the child once the copy is done. A complete parent gives a child identical to today's. An incomplete parent gives a complete child that shares the parent's guids for the endpoints they both have. The static table carries no `[DataMember]` and is never serialized. The routine holds the manifest's `SyncRoot` while it checks and adds. That lock is reentrant, so the lookups and `Add` calls inside it, which take the same lock, are fine. The check and the add cannot interleave with another writer.

Several comments become false or incomplete and need mending. The header should say that Mutate and loading fill in any missing standard endpoint. The field comment should say the same for loaded data. The AddCell comment should state why both energy lookups now always succeed. The `GetSynapseIO(string)` comment should note that null can now come only from a non-standard name. Duplicate binding names in stored data are not touched. The first match still wins, as the lookup comment already says.

A test should build a robot, empty its manifest down to a subset through serialization, reload it, and check four things. All eight binding names must resolve. The surviving guids must be unchanged. Mutate of that robot must give eight endpoints with matching guids. AddCell must no longer throw when it activates the robot. A second test should confirm that a fresh robot still lists the eight short names in their present order.

@@ -1,9 +1,10 @@
 /*
  * A cell that gives an organism the robot's inputs and outputs as a manifest of eight SynapseIO
  * endpoints keyed by binding name: two bumpers, three drive commands, Cyclops, Energy and Energy
- * Change. Mutate copies the manifest with the same guids, and AddCell feeds the organism's energy
- * events into the energy inputs once. BindSynapseIO connects synapses that touch these endpoints
- * to the host's callbacks.
+ * Change. Mutate copies the manifest with the same guids, and both Mutate and loading fill in any
+ * standard endpoint the manifest lacks, with a fresh guid, so every robot has the full set.
+ * AddCell feeds the organism's energy events into the energy inputs once. BindSynapseIO connects
+ * synapses that touch these endpoints to the host's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,34 @@
     {
         /// <summary>
         /// Serialized with the cell, so the endpoints and their guids survive a save and load.
+        /// Stored endpoints are kept as they are; any standard endpoint missing from the stored
+        /// data is added on load.
         /// </summary>
         [DataMember]
         private SynchronizedCollection<SynapseIO> _ioManifest = new SynchronizedCollection<SynapseIO>();
+
+        /// <summary>
+        /// The standard endpoints every robot carries, as binding name and short name, in manifest
+        /// order. Not serialized.
+        /// </summary>
+        private static readonly string[,] StandardEndpoints =
+        {
+            { Globals.IROBOTLEFTFRONTBUMPER, "Left front bumper" },
+            { Globals.IROBOTRIGHTFRONTBUMPER, "Right front bumper" },
+            { Globals.IROBOTFORWARD, "Forward" },
+            { Globals.IROBOTTURNLEFT, "Turn left" },
+            { Globals.IROBOTTURNRIGHT, "Turn right" },
+            { Globals.CYCLOPS, "Cyclops" },
+            { Globals.ENERGY, "Energy" },
+            { Globals.ENERGYCHANGE, "Energy Change" }
+        };
 
         /// <summary>
         /// Each new robot gets fresh guids; Mutate replaces them with the parent's.
         /// </summary>
         public iRobot(IOrganism organism, System.Guid guid): base(organism, guid) 
         {
-            _ioManifest.Add(new SynapseIO(Globals.IROBOTLEFTFRONTBUMPER, "Left front bumper", "", Guid.NewGuid()));
-            _ioManifest.Add(new SynapseIO(Globals.IROBOTRIGHTFRONTBUMPER, "Right front bumper", "", Guid.NewGuid()));
-            _ioManifest.Add(new SynapseIO(Globals.IROBOTFORWARD, "Forward", "", Guid.NewGuid()));
-            _ioManifest.Add(new SynapseIO(Globals.IROBOTTURNLEFT, "Turn left", "", Guid.NewGuid()));
-            _ioManifest.Add(new SynapseIO(Globals.IROBOTTURNRIGHT, "Turn right", "", Guid.NewGuid()));
-            _ioManifest.Add(new SynapseIO(Globals.CYCLOPS, "Cyclops", "", Guid.NewGuid()));
-            _ioManifest.Add(new SynapseIO(Globals.ENERGY, "Energy", "", Guid.NewGuid()));
-            _ioManifest.Add(new SynapseIO(Globals.ENERGYCHANGE, "Energy Change", "", Guid.NewGuid()));
+            EnsureStandardEndpoints();
         }
         public override ICell Mutate(double mutationRate, IOrganism childOrganism)
         {
@@ -49,7 +61,26 @@
                 // none of the parent's event subscriptions.
                 cell._ioManifest.Add(new SynapseIO(io.BindingName, io.ShortName, io.Description, io.Guid));
             }
+            // A parent whose manifest lacks a standard endpoint does not pass the gap on.
+            cell.EnsureStandardEndpoints();
             return cell;
+        }
+
+        /// <summary>
+        /// Adds, with a fresh guid, every standard endpoint whose binding name is not in the
+        /// manifest. Existing endpoints keep their objects, guids and order; new ones go at the end.
+        /// </summary>
+        private void EnsureStandardEndpoints()
+        {
+            lock (_ioManifest.SyncRoot)
+            {
+                for (int i = 0; i < StandardEndpoints.GetLength(0); i++)
+                {
+                    string bindingName = StandardEndpoints[i, 0];
+                    if (GetSynapseIO(bindingName) != null) continue;
+                    _ioManifest.Add(new SynapseIO(bindingName, StandardEndpoints[i, 1], "", Guid.NewGuid()));
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +90,8 @@
         {
             // Active is read before and after base.AddCell, so the energy events are subscribed
             // only on the call that turns Active from false to true; later calls, and calls that
-            // leave it false, return without subscribing.
+            // leave it false, return without subscribing. Both energy endpoints always exist,
+            // because construction, Mutate and loading all fill in the standard set.
             bool wasBorn = Active;
             base.AddCell();
             if (wasBorn || !Active) return;
@@ -101,7 +133,8 @@
 
         public SynapseIO GetSynapseIO(string bindingName)
         {
-            // Returns the first match, or null when no endpoint has that binding name.
+            // Returns the first match, or null when no endpoint has that binding name; the standard
+            // binding names always resolve.
             return _ioManifest.FirstOrDefault(io => io.BindingName == bindingName);
         }
 
@@ -129,5 +162,16 @@
         {
             return base.EqualsValueTypes(cell);
         }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so a manifest absent from the stored
+        /// data is created here, and any missing standard endpoint is filled in.
+        /// </summary>
+        [OnDeserialized]
+        private void OnManifestDeserialized(StreamingContext context)
+        {
+            if (_ioManifest == null) _ioManifest = new SynchronizedCollection<SynapseIO>();
+            EnsureStandardEndpoints();
+        }
     }
 }
